When a bin maintenance run meets one asset whose transcode, proxy or web proxy job cannot be started, for instance because no profile is set for its type, the whole run stops there and every remaining asset stays untouched. Such a failure should cost only that job: the run should carry on and end as completed. Afterwards it must be clear what went wrong, so the analyzer should expose the failed jobs of the run to its callers, and the finishing progress message and the finished or canceled action entry should mention them. Any other error should still end the run.

The bin analyzer is meant to be started and left to work through a bin, yet one asset can end it for all the others. CreateProxy and TranscodeAsset both catch any exception, send it to the informer and then throw it again. The comment in CreateProxy says so openly: rethrowing aborts the whole analysis run. The comment above the transcode step says the same about exceptions leaving AnalyzeChilds.

The rethrown exception lands in the general catch block of AnalyzeBinThread, which reports it once more and calls OnAnalyzeCancelled(ex). So a run that dies on its second asset is announced as cancelled, and the assets after it are never visited. The easiest trigger is a missing profile: PrepareCreateProxyParams sees transcodeProfile == null, tells the informer and throws. One bin with a video profile but no image profile is enough to cause that.

Take a bin with three videos, clip01, clip02 and clip03, where starting the proxy job for clip02 throws. Today clip01 gets its job, clip02 raises, and clip03 gets nothing. The person looking at the result sees a cancelled run and the error text, but has to work out alone how far the run got. I want clip03 to be handled and the failure of clip02 to remain readable afterwards.

The right place to stop the exception is the two methods that start the jobs. They already hold the asset, they already have a catch block, and each covers the whole sequence from the transcode check through the settings to the call to Transcode. If I replace the rethrow with a record of the failure, both methods return normally and the caller simply moves on to the next step for the same asset.

I consider one wide catch around everything done for an asset instead. That would also swallow errors from other work such as metadata or deletion, and it would skip the remaining steps of the asset that failed. A database fault, for example, probably should end the run, since it would hit every following asset as well. Keeping the catch at the job level leaves the general catch in AnalyzeBinThread with its present meaning for everything else, and only its comment has to stop naming CreateProxy and TranscodeAsset.

Swallowing an exception is only acceptable if something durable is left behind. The informer message is still sent, exactly as both catch blocks send it now, but a message among many is easy to miss. So each failure becomes a small AssetFailure entry holding the object ID, the object name, the operation and the exception message. It stores plain text rather than the CasObject itself, because the walk probably disposes each asset once it is done with it, and a list read after the run must not lean on disposed objects.

The list is filled on the analysis thread and can be read from another one. CasAnalyzeJob keeps a public Analyzer field, so I assume that code outside this class inspects the analyzer while it is working. The Failures property therefore takes the lock and hands out a copy, and adding and clearing take the same lock. Returning the live list would let a reader that enumerates it collide with an insertion.

Failures belong to one run, so StartAnalyzing clears them beside the other counters it resets, such as m_PercentCompleted and m_CurrentAssetIndex. After a run has ended the list stays available until the next one begins, which is precisely when a handler of the completed event wants to read it.

The action entry needs care because its text is cut to 255 characters. If I append the failures to a parameter summary that already fills that space, they vanish completely. Putting them in front avoids this. For the bin above the prefix is "Failed jobs: 1 - clip02 (proxy). ", which is 33 characters, so with a summary of 255 characters the entry keeps the prefix and the first 222 characters of the summary. Without failures the prefix is an empty string and the entry reads as it does today.

The prefix must not grow without bound either. A bin with hundreds of images and no image profile gives hundreds of failures, and listing every name would push the parameter summary out for no benefit. I give the total and name at most three, followed by an ellipsis when there are more. Four failures on a, b, c and d, all proxies, read "Failed jobs: 4 - a (proxy), b (proxy), c (proxy), .... ", while the Failures property still holds all four. The count is of jobs and not of assets, so an asset whose transcode and web proxy both fail counts twice.

The same text goes into the progress display. When the run finishes with failures, I set m_ProgressInfo.Message right after the Finished status and before OnAnalyzeCompleted, so that it is in place when completion is announced. When nothing failed the message is left alone. The summary is built before the stop flag decides between finished and canceled, so a run that the user stops also records what had failed up to then.

One exception must not be counted as an asset's fault. AnalyzeBinThread has its own silent catch for ThreadAbortException, and a general catch in the job methods would record an abort as a failed job. I put a catch that just rethrows in front of the general one in both methods. The only difference is that an abort at that point is no longer sent to the informer on its way out, which suits the way the thread body already ignores it.

Two consequences are worth stating. Callers that today get AnalyzeCancelled after a job error now get AnalyzeCompleted, and have to look at Failures to tell a clean run from a partial one. The informer can also receive many more messages in one run, because a missing profile is reported for every asset it affects; whether the application shows these in a way that interrupts the user still has to be checked. A job that starts and breaks later on a server is probably reported elsewhere and is not covered here.

A test should run three assets with the middle one failing and check that the third is still processed, that AnalyzeCompleted fires and AnalyzeCancelled does not, and that Failures holds one entry with the right name and operation. A second run with no failures should find the list empty again and the action text without a prefix. It is also worth pinning that a long parameter summary cannot push the failure text out of the 255 characters, and that an exception raised outside the job methods still ends the run as cancelled.

@@ -92,6 +92,11 @@
 		/// </summary>
 		MtsProgressArg m_ProgressInfo = null;
 		/// <summary>
+		/// Transcode and proxy jobs that could not be started in the current or last run. Filled by
+		/// the analysis thread and read by others, so every access locks the list.
+		/// </summary>
+		readonly List<AssetFailure> m_Failures = new List<AssetFailure>();
+		/// <summary>
 		/// Created in StartAnalyzing only when the project returns an AI server configuration, and
 		/// passed to the AIUtility calls in AnalyzeChilds.
 		/// </summary>
@@ -131,7 +136,45 @@
 		}
 
 		public object Tag { get; set; }
+
+		/// <summary>
+		/// The jobs that could not be started in the current or last run, in the order they failed.
+		/// The returned list is a copy, so it can be read while a run is in progress.
+		/// </summary>
+		public List<AssetFailure> Failures
+		{
+			get
+			{
+				lock (m_Failures)
+				{
+					return new List<AssetFailure>(m_Failures);
+				}
+			}
+		}
 		#endregion // Properties
+
+		#region Nested Types
+		//=====================================================
+		/// <summary>
+		/// One job that could not be started for one asset. Holds only text, so it stays usable
+		/// after the asset itself has been disposed.
+		/// </summary>
+		public class AssetFailure
+		{
+			public AssetFailure(string _objectID, string _objectName, string _operation, string _message)
+			{
+				ObjectID = _objectID;
+				ObjectName = _objectName;
+				Operation = _operation;
+				Message = _message;
+			}
+
+			public string ObjectID { get; private set; }
+			public string ObjectName { get; private set; }
+			public string Operation { get; private set; }
+			public string Message { get; private set; }
+		}//class AssetFailure
+		#endregion // Nested Types
 
 		#region Events
 		//=====================================================
@@ -285,6 +328,11 @@
 				m_PercentCompleted = 0;
                 m_CurrentAssetIndex = 0;
                 m_CurrentObject = null;
+				// Failures belong to a single run, like the counters above.
+				lock (m_Failures)
+				{
+					m_Failures.Clear();
+				}
 				AIClient.APIConfiguration apiConfiguration;
 				// Any exception while reading the AI configuration or fetching a token is caught
 				// here, so the run still starts without it.
@@ -554,7 +602,7 @@
 			MtsTranscodeProfile transcodeProfile = GetProxyProfile(obj.OwnerProject, proxyOptions, isForWeb, obj.AssetType);
 
 			// The missing profile is reported to the informer and then thrown; CreateProxy
-			// rethrows it, so it ends the whole run through AnalyzeBinThread's catch block.
+			// records it as a failure of this asset, and the run goes on.
 			if (transcodeProfile == null)
 			{
 				Elnenor.MAM.Services.ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("<BinAnalyzer> Proxy profile not set. Asset="
@@ -726,7 +774,10 @@
 					if (m_blnStopAnalyzing)
 						break;
 				}
-				String summary = m_Parameters.GetSummary();
+				// The failures go in front of the parameters, because the text is cut to 255
+				// characters and a long parameter summary would otherwise push them out.
+				string failureText = GetFailureText();
+				String summary = failureText + m_Parameters.GetSummary();
 				if (summary.Length > 255)
 					summary = summary.Substring(0, 255);
 
@@ -737,6 +788,8 @@
 					if (m_TotalAssets == 0)
 						m_ProgressInfo.Current = 100;
 					m_ProgressInfo.Status = InfoMessage.Finished;
+					if (failureText.Length > 0)
+						m_ProgressInfo.Message = new MtsInfoMessageArg(failureText);
 					OnAnalyzeCompleted();
 					analyzingObj.OwnerProject.Database.AddAction(CasActionGroup.System, analyzingObj.ObjectName, CasActionType.BinAnalyzeFinished, summary, analyzingObj.ObjectID, analyzingObj.OwnerProject.CurrentUser.UserID);
 
@@ -753,8 +806,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any other exception, including ones rethrown by CreateProxy or TranscodeAsset,
-				// is reported and turned into a cancellation carrying that exception.
+				// Any other exception is reported and turned into a cancellation carrying that
+				// exception. Jobs that CreateProxy or TranscodeAsset could not start do not get
+				// here; they are kept in m_Failures.
 				Elnenor.MAM.Services.ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this,new MtsExceptionArg("AnalyzeBinThread: ", ex));
 				OnAnalyzeCancelled(ex);
 			}
@@ -1023,8 +1077,8 @@
 
 					if (m_Parameters.Transcode)
 					{
-						// Exceptions from transcoding propagate out of AnalyzeChilds and end the
-						// run.
+						// A job that cannot be started is recorded in m_Failures; the remaining
+						// steps and assets are still processed.
 						if (childObj.AssetType == CasObjectType.Video || childObj.AssetType == CasObjectType.Audio || childObj.AssetType == CasObjectType.Image)
 						{
 							TranscodeAsset(childObj);
@@ -1225,11 +1279,15 @@
 				Elnenor.Media.Transcode.TranscodeHelper.Transcode(_obj, param, false);
 
 			}
+			catch (ThreadAbortException)
+			{
+				// The thread is being ended; this is not a failure of the asset.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// The error is reported and then rethrown, which aborts the whole analysis run.
-				Elnenor.MAM.Services.ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this,new MtsExceptionArg(ex));
-				throw;
+				// The error costs only this job; the analysis run goes on.
+				RecordFailure(_obj, isForWeb ? "web proxy" : "proxy", ex);
 			}
 		}//CreateProxy
 
@@ -1252,12 +1310,58 @@
 				TranscodeHelper.Transcode(_obj, param, false);
 
 			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
 			catch (Exception ex)
 			{
-				Elnenor.MAM.Services.ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this,new MtsExceptionArg(ex));
-				throw;
+				RecordFailure(_obj, "transcode", ex);
 			}
 		}//TranscodeAsset
+
+
+		/// <summary>
+		/// Reports the error to the informer and keeps it for the Failures property and the
+		/// closing messages of the run.
+		/// </summary>
+		private void RecordFailure(CasObject _obj, string _operation, Exception ex)
+		{
+			AssetFailure failure = new AssetFailure(_obj.ObjectID.ToString(), _obj.ObjectName, _operation, ex.Message);
+			lock (m_Failures)
+			{
+				m_Failures.Add(failure);
+			}
+			Elnenor.MAM.Services.ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this,new MtsExceptionArg(ex));
+		}//RecordFailure
+
+
+		/// <summary>
+		/// Gives the number of failed jobs and names the first three. Example: one failed proxy
+		/// gives "Failed jobs: 1 - clip02 (proxy). "; without failures the text is empty.
+		/// </summary>
+		private string GetFailureText()
+		{
+			const int maxNamed = 3;
+			List<AssetFailure> failures = Failures;
+			if (failures.Count == 0)
+				return string.Empty;
+
+			StringBuilder text = new StringBuilder();
+			text.Append("Failed jobs: ").Append(failures.Count).Append(" - ");
+			int named = Math.Min(failures.Count, maxNamed);
+			for (int i = 0; i < named; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(failures[i].ObjectName).Append(" (").Append(failures[i].Operation).Append(")");
+			}
+			if (failures.Count > named)
+				text.Append(", ...");
+			text.Append(". ");
+
+			return text.ToString();
+		}//GetFailureText
 
 
 		/// <summary>
